Let the two attached input binding behaviors be switched on and off at run time. Today setting either property back to false has no effect: the element stays subscribed, and after another true its shortcuts land in the window several times. Setting propagation to true on an element already on screen does nothing until it is next hidden and shown.

Switching propagation while the element is visible should act as if it were shown or hidden at that moment. Hiding or switching off must take its shortcuts out of the window that received them, even if the element has since left it.

Both properties are booleans, so a caller naturally expects true and false to be opposites. In the present code they are not. OnPropagateInputBindingsToWindowChanged never looks at e.NewValue; it adds frameworkElement_VisibilityChanged to IsVisibleChanged whichever way the value moved. OnTakesInputBindingPrecedenceChanged does the same with PreviewKeyDown. The comments in both callbacks admit it: a change to false subscribes once more, and nothing ever unsubscribes.

For propagation the effect is easy to count. I take a plain control with two key bindings, in a window that has one binding of its own. While the control is hidden, the property goes to true, then false, then true, which makes three subscriptions. When the control is shown, each run of the handler adds both bindings, so the window ends up with seven entries instead of three. Hiding the control runs the handler three times as well and brings the count back to one, so the surplus only exists while the control is visible, which makes it easy to miss.

The simpler sequence is worse from a user's point of view. With the same control visible and propagation on, the window holds three bindings. Setting the property to false today leaves all three in place, because the callback touches only the event, and the shortcuts keep working. If the control is then hidden and shown again, they are pushed once more, twice over, although the property says false. With the new callback the count drops to one as soon as false is set, and stays there through later visibility changes.

Switching on has a gap too. The bindings are copied only in response to a visibility change, and an element that is already on screen gets no such event when the property becomes true. So today the window stays at one binding until the control happens to be hidden and shown. The callback therefore has to check IsVisible itself and push right away. If the element is not visible yet, subscribing is enough, because the event will come.

That means two triggers need the same work: a visibility change and a change of the property. I move the body of the event handler into UpdateWindowBindings, which takes the element and a flag saying whether it counts as shown, and let both callers use it. Raising the handler by hand with made-up event arguments would be clumsy, and a second copy of the loops in the callback would drift apart from the first. With one method, switching on a visible element means exactly what showing it means, including the step where a Page first removes the bindings of a previous page.

That last point has a consequence I accept knowingly. A page switched on while visible clears bindings in the window that are not the window's own, and that could include those pushed by a control inside the page. I could leave the clearing out in that case, but then the same property would follow two rules depending on when it was set. Acting as if the page had just been shown is the easier rule to state, and the comment says so.

Switching off raises the question of which window to clean. The handler currently asks Window.GetWindow first and returns when the answer is null, before it looks at whether the element was shown or hidden. For showing that is right, since there is nowhere to push. For hiding it is a leak: if the element has already been taken out of its window when the event arrives, the method returns and the two bindings stay behind. A later false could not find them either, because it would ask the same question and get the same null.

So I remember the receiving window on the element in a private attached property, BindingsWindowProperty. It is set when the bindings are pushed and cleared when they are taken back. A static dictionary from element to window would also work, but it would keep elements alive unless every path cleaned it up, whereas an attached value lives and dies with its element and suits a class already built on attached properties. If no window is remembered, nothing was pushed and the removal has nothing to do, which also makes switching off a hidden element harmless.

The lookup with Window.GetWindow then belongs only in the branch for showing, and the removal reads the remembered window instead. The loop that removes by reference can stay as it is, because it works on a local called window in either case. One limit remains: it walks the element's current InputBindings, so a binding dropped from the element while it is visible is not found in the window afterwards. That is a separate matter from switching.

The precedence behavior needs much less. It leaves nothing in the window, so adding or detaching the PreviewKeyDown handler according to e.NewValue is all there is to it. Property changed callbacks run only when the effective value differs, so setting true twice in a row does not subscribe twice, and I need no flag to guard against that.

For existing callers the usual case stays the same. DeviceService passes true for itself, most likely before it is on screen, and then it gets one subscription and its bindings on the first show inside a window, as now. If some code does set the property on a visible element, the shortcuts become active sooner than before, which is the behavior being asked for. Code that sets false and relies on nothing happening would notice as well, though I find that hard to imagine as an intention.

Tests should count window.InputBindings. For the control above I would pin three after true while visible, one after false, and three again after true, false, true followed by a show. A further case hides the control after it has left the window and expects the old window to be back at one. For precedence, a matching key should reach the element's command after true and no longer be intercepted after false. All of these need an STA thread and a real window, because IsVisible stays false without one.

@@ -5,6 +5,8 @@
  * in the window; a Page that becomes visible first clears the bindings left by other pages.
  * TakesInputBindingPrecedence handles matching keys in the tunneling PreviewKeyDown, so the
  * element's own KeyBindings run before handlers on the elements inside it.
+ * Both can be switched on and off at run time. Switching propagation while the element is visible
+ * acts as if the element had been shown or hidden at that moment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,13 @@
             typeof(InputBindingBehavior),
             new PropertyMetadata(false, OnPropagateInputBindingsToWindowChanged));
 
+        // The window that received the element's bindings, or null while they are in no window.
+        // Kept on the element because Window.GetWindow no longer finds that window once the
+        // element has been taken out of it.
+        private static readonly DependencyProperty BindingsWindowProperty =
+            DependencyProperty.RegisterAttached("BindingsWindow", typeof(Window),
+            typeof(InputBindingBehavior));
+
         public static bool GetPropagateInputBindingsToWindow(FrameworkElement obj)
         {
             return (bool)obj.GetValue(PropagateInputBindingsToWindowProperty);
@@ -33,25 +42,41 @@
 
         private static void OnPropagateInputBindingsToWindowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Subscribes on every change, including a change to false, and never unsubscribes, so
-            // setting the property more than once makes the handler run several times per
-            // visibility change.
+            // Runs only when the value really changes, so the handler is attached at most once.
             var frameworkElement = (FrameworkElement)d;
-            frameworkElement.IsVisibleChanged += frameworkElement_VisibilityChanged;
+            if ((bool)e.NewValue)
+            {
+                frameworkElement.IsVisibleChanged += frameworkElement_VisibilityChanged;
+
+                // An element already on screen gets no visibility change to react to, so it is
+                // treated as if it had just been shown.
+                if (frameworkElement.IsVisible)
+                    UpdateWindowBindings(frameworkElement, true);
+            }
+            else
+            {
+                frameworkElement.IsVisibleChanged -= frameworkElement_VisibilityChanged;
+                UpdateWindowBindings(frameworkElement, false);
+            }
         }
 
         private static void frameworkElement_VisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var element = (FrameworkElement)sender;
+            UpdateWindowBindings((FrameworkElement)sender, (bool)e.NewValue);
+        }
 
-            // An element not yet inside a Window has nowhere to push its bindings, so the change
-            // is skipped, and its bindings are copied only on a later visibility change.
-            var window = Window.GetWindow(element);
-            if (window == null)
-                return;
+        // Puts the element's bindings into its window when it is shown and takes them back when it
+        // is hidden; switching the behavior on or off goes through here as well.
+        private static void UpdateWindowBindings(FrameworkElement element, bool isShown)
+        {
+            if (isShown)
+            {
+                // An element not yet inside a Window has nowhere to push its bindings, so nothing
+                // is copied until it is shown or switched on again.
+                var window = Window.GetWindow(element);
+                if (window == null)
+                    return;
 
-            if ((bool)e.NewValue)
-            {
                 // remove Input Bindings of a previous page from the container Window
                 if (element is Page)
                 {
@@ -73,6 +98,9 @@
                     }
                 }
 
+                // Remembered so that the bindings can later be taken back from this same window.
+                element.SetValue(BindingsWindowProperty, window);
+
                 // The same binding objects are shared with the window, not cloned, which lets the
                 // hide branch remove them by reference.
                 for (int i = element.InputBindings.Count - 1; i >= 0; i--)
@@ -84,6 +112,13 @@
             }
             else
             {
+                // No remembered window means that nothing was pushed, so nothing is to be removed.
+                var window = (Window)element.GetValue(BindingsWindowProperty);
+                if (window == null)
+                    return;
+
+                element.ClearValue(BindingsWindowProperty);
+
                 // Removes only this element's bindings by reference; bindings from other sources
                 // stay on the window.
                 for (int i = element.InputBindings.Count - 1; i >= 0; i--)
@@ -112,9 +147,12 @@
         private static void OnTakesInputBindingPrecedenceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var element = (UIElement)d;
-            // Subscribed on each change, including a change to false, so precedence handling stays
-            // active once the property has been set at all.
-            element.PreviewKeyDown += InputBindingPrecedencePreviewKeyDown;
+            // Runs only when the value really changes, so the handler is attached at most once and
+            // precedence handling is active exactly while the property is true.
+            if ((bool)e.NewValue)
+                element.PreviewKeyDown += InputBindingPrecedencePreviewKeyDown;
+            else
+                element.PreviewKeyDown -= InputBindingPrecedencePreviewKeyDown;
         }
 
         private static void InputBindingPrecedencePreviewKeyDown(object sender, KeyEventArgs e)
